Rows built from CRM entities often do not carry the kind of value their columns say they hold. Key and lookup columns declare string but hold a Guid. Whole numbers, money, floats, decimals, yes/no flags, owners, customers, unique identifiers and status reasons do not come through as values at all: each cell shows the text "Unsupported property type: …".

Every common CRM attribute type should arrive as a real value, and each descriptor should declare the type that value actually has. That way bound grids and binding sources can format, sort and compare columns correctly.

The entity wrapper has two halves that are supposed to agree. CreatePropertyDescriptorCollection decides what each column claims to be. GetPropertyValue decides what the cell really holds. Right now the two are written independently, and they disagree in two directions.

On the descriptor side, the switch on attribute.Type recognises only AttributeType.DateTime. Everything else falls into the default branch and is declared as typeof(string). On the value side, GetPropertyValue checks exact SDK property types. StringProperty and StateProperty yield strings, CrmDateTimeProperty yields a parsed DateTime, and PicklistProperty yields the label through Value.name. KeyProperty and LookupProperty, however, yield Value.Value, which is a Guid. Every other property type except DynamicEntityArrayProperty, which returns "Array of child entities", ends in the fallback that returns "Unsupported property type: " plus the type name.

The first disagreement is Guids under a string declaration. A primary key or lookup column says it is a string, but the boxed object is a Guid. Anything that trusts PropertyType breaks or behaves oddly on those columns. That includes a grid choosing a formatter, a binding source sorting, or a filter comparing values. The declaration is simply wrong for values the code already produces.

The second disagreement is worse. Integer, Money, Float, Decimal and Boolean attributes are probably the most common non-text attributes on any CRM entity, and they never produce a value at all. A CrmNumberProperty holding 250 becomes the text "Unsupported property type: CrmNumberProperty". The same happens to ownerid (OwnerProperty), customer fields (CustomerProperty), unique identifiers (UniqueIdentifierProperty) and status reasons (StatusProperty). The fallback exists so a grid still renders the row, which is sensible for exotic types. But these types are ordinary and the SDK exposes their values in the same shape the file already reads for keys and lookups.

I could fix the mismatch from either end. One option is to keep every declaration as string and convert every value to text, for example by calling ToString on the Guids. That throws away exactly what binding needs: numbers would sort as text ("100" before "25"), and money would lose its decimal type for formatting. The code already leans the other way for dates. DateTime attributes are declared DateTime and parsed into real DateTime values, so the consistent move is to do the same for the other typed attributes. Declarations should follow the real CLR value.

On the value side, I add exact-type checks beside the existing ones. CrmNumberProperty, CrmFloatProperty, CrmDecimalProperty, CrmMoneyProperty and CrmBooleanProperty each return their wrapper's Value.Value, which gives int, double, decimal, decimal and bool. CustomerProperty, OwnerProperty and UniqueIdentifierProperty return Value.Value as a Guid, the same way KeyProperty and LookupProperty already do. StatusProperty returns Value.name, mirroring the picklist branch: a status reason is a labelled option just like a picklist, and the existing comment there already chooses the label over the number. I keep the same exact-type comparison style so the behaviour for subclasses stays as it is now.

On the descriptor side, the switch grows matching cases. Integer maps to int, Float to double, and Decimal and Money to decimal. Boolean maps to bool. PrimaryKey, Lookup, Customer, Owner and UniqueIdentifier map to Guid. DateTime keeps DateTime. Everything else, including String, Memo, State, Picklist and Status, stays in the default branch as string, which is what their values already are. The comment that says only DateTime gets a non-string type becomes false and has to be rewritten. The class summary on LocalPropertyDescriptor and the file header also get a sentence saying the declared type is chosen to match what GetPropertyValue produces.

Take a row for an account with numberofemployees = 250, revenue = 1500.00, accountid set to a Guid, and ownerid set to an owner. Today the descriptor collection declares all four as string. The dictionary holds "Unsupported property type: CrmNumberProperty" and "Unsupported property type: CrmMoneyProperty" for the first two, a Guid for accountid, and "Unsupported property type: OwnerProperty" for ownerid. With the new lines, the descriptors declare int, decimal, Guid and Guid. The dictionary holds 250, 1500.00m, the account Guid and the owner Guid, so every declaration describes its value.

A status reason of "Active" with numeric value 1 shows the same shift on a text column. Today it reads as "Unsupported property type: StatusProperty". Afterwards it reads as "Active" under a string declaration, like a picklist does.

Some behaviour deliberately stays as it is. A missing attribute still reads as null from the HybridDictionary, even when the column is now declared int or bool. That is the same situation DateTime columns already live with, and binding treats a null cell as empty. The lookup "name" companion entry is untouched, so the Add that throws ArgumentException on a duplicate key still throws. CrmDateTimeProperty parsing is untouched, so bad text still throws FormatException out of CreateFromDynamicEntity. I do not add a "name" companion for customers or owners. That would create new dictionary keys and new collision cases, and it is not needed to make types agree.

The fallback text for property types that still have no conversion stays as it is. Those property types should now be rare, and the comment there gets a small adjustment so it no longer reads as if it covers common attributes.

Callers will notice two things. PropertyType on key, lookup, customer, owner, unique identifier, integer, float, decimal, money and boolean columns changes from string to the matching CLR type. The values for the newly handled property types change from explanatory text to real values. The list class that builds the shared descriptor collection from retrieved metadata and hands it to CreateFromDynamicEntity keeps compiling unchanged. Its grids simply get correctly typed columns.

The tests should pin down the pairing itself. For each newly covered attribute type, a descriptor built from metadata should report the expected PropertyType, and a row built from a matching SDK property should return a value of exactly that type. That means 250 as int for CrmNumberProperty, a decimal for money, true for a boolean, and the Guid for owner, customer and unique identifier. A status property should read as its label. Key and lookup descriptors should now report Guid. The existing FormatException and ArgumentException cases should keep passing unchanged, which confirms that the date parsing and the lookup name pair were left alone.

@@ -3,6 +3,8 @@
  * data binding, through ICustomTypeDescriptor. CreatePropertyDescriptorCollection builds one
  * descriptor per AttributeMetadata entry. CreateFromDynamicEntity then turns each SDK Property
  * into a plain value with GetPropertyValue and stores it in a dictionary keyed by attribute name.
+ * The type each descriptor declares for an attribute type is the CLR type GetPropertyValue returns
+ * for the matching SDK property, so bound controls see values of the type they were promised.
  * Build the descriptors first and pass the same collection to every entity, since GetProperties
  * hands it back unchanged. Each LocalPropertyDescriptor reads its value by name from that entity's
  * dictionary.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Read-only descriptor whose declared type comes only from metadata. The stored value is
-        /// whatever GetPropertyValue produced, and SetValue and ResetValue throw.
+        /// whatever GetPropertyValue produced, and CreatePropertyDescriptorCollection picks the
+        /// declared type to match it. SetValue and ResetValue throw.
         /// </summary>
         private class LocalPropertyDescriptor: PropertyDescriptor
         {
@@ -97,12 +100,39 @@
             {
                 Type type;
 
-                // Only DateTime attributes get DateTime as their declared type; every other
-                // AttributeType, for example Integer or Picklist, is declared as string.
+                // Each attribute type is declared as the CLR type GetPropertyValue returns for the
+                // matching SDK property, so bound controls format, sort and compare real values.
+                // Picklist and Status attributes yield their label, and String, Memo and State
+                // hold text, so these and every other AttributeType are declared as string.
                 switch (attribute.Type)
                 {
                     case AttributeType.DateTime:
                         type = typeof(DateTime);
+                        break;
+
+                    case AttributeType.Integer:
+                        type = typeof(int);
+                        break;
+
+                    case AttributeType.Float:
+                        type = typeof(double);
+                        break;
+
+                    case AttributeType.Decimal:
+                    case AttributeType.Money:
+                        type = typeof(decimal);
+                        break;
+
+                    case AttributeType.Boolean:
+                        type = typeof(bool);
+                        break;
+
+                    case AttributeType.PrimaryKey:
+                    case AttributeType.Lookup:
+                    case AttributeType.Customer:
+                    case AttributeType.Owner:
+                    case AttributeType.UniqueIdentifier:
+                        type = typeof(Guid);
                         break;
 
                     default:
@@ -170,6 +200,23 @@
             if (propType == typeof(StringProperty)) 
                 return ((StringProperty)prop).Value;
 
+            // Numeric and boolean wrappers are unwrapped to their CLR value, matching the int,
+            // double, decimal and bool types declared for these attribute types.
+            if (propType == typeof(CrmNumberProperty))
+                return ((CrmNumberProperty)prop).Value.Value;
+
+            if (propType == typeof(CrmFloatProperty))
+                return ((CrmFloatProperty)prop).Value.Value;
+
+            if (propType == typeof(CrmDecimalProperty))
+                return ((CrmDecimalProperty)prop).Value.Value;
+
+            if (propType == typeof(CrmMoneyProperty))
+                return ((CrmMoneyProperty)prop).Value.Value;
+
+            if (propType == typeof(CrmBooleanProperty))
+                return ((CrmBooleanProperty)prop).Value.Value;
+
 		    if (propType == typeof(CrmDateTimeProperty))
 		    {
                 // Parses with the invariant culture, and AdjustToUniversal converts the result to
@@ -187,6 +234,17 @@
 		
 		    if (propType == typeof(LookupProperty)) 
 		    	return ((LookupProperty)prop).Value.Value;
+
+		    // Customers, owners and unique identifiers yield their Guid, like keys and lookups,
+		    // matching the Guid type declared for these attribute types.
+		    if (propType == typeof(CustomerProperty))
+		    	return ((CustomerProperty)prop).Value.Value;
+
+		    if (propType == typeof(OwnerProperty))
+		    	return ((OwnerProperty)prop).Value.Value;
+
+		    if (propType == typeof(UniqueIdentifierProperty))
+		    	return ((UniqueIdentifierProperty)prop).Value.Value;
 		
 		    if (propType == typeof(StateProperty))
 		    	return ((StateProperty)prop).Value;
@@ -198,11 +256,18 @@
 			    return ((PicklistProperty)prop).Value.name;
 		    }
 
+		    if (propType == typeof(StatusProperty))
+		    {
+			    // Like picklists, status reasons return their label, which matches the string
+			    // type declared for status descriptors.
+			    return ((StatusProperty)prop).Value.name;
+		    }
+
             if (propType == typeof(DynamicEntityArrayProperty))
                 return "Array of child entities";
 
-		    // Unknown types produce readable text instead of an exception, so a bound grid still
-		    // renders the row.
+		    // Property types without a conversion above produce readable text instead of an
+		    // exception, so a bound grid still renders the row.
 		    return "Unsupported property type: " + propType.Name;
         }
 
